Action tracking in MecanimBaseController loses touch with what the animator plays. When an action is triggered again while its own state is still playing or blending out, the end of the earlier run is reported as the end of the new one, sometimes on the very next frame. A long blend into an action can pass for an action that never started. An action given up after the wait, or replaced before it began, can still play later with nobody following it. Each request should finish with its own run, and an abandoned one should never start.

The tracker answers one question per frame: is the current state of layer 0 named after the action? If so, the action is over once normalizedTime reaches 1. If not, it is over when it was playing a frame ago or when the wait reaches ACTION_START_TIMEOUT, half a second. That holds for an action which starts from some other state and blends in quickly. It goes wrong whenever the name alone does not identify the run that was asked for.

The clearest failure is a repeat. TriggerAction sets isCurrentActionPlaying to false and the wait to zero, but does not look at what is already on the layer. Suppose an Attack state is blending out at a normalized time of 1.05 and Attack is triggered again. The next Update sees the right name and a time of at least 1, so it reports the new attack finished before it has shown anything. At 0.6 the mistake is quieter: the report arrives when the old run reaches 1, while the new run is only beginning or still pending.

This matters because subclasses lean on the signal. The soldier's animation library sends attacks, jumps and reloads through TriggerAction and overrides OnActionFinished, and attacks are the sort of action that gets repeated quickly. An early signal probably lets the library move on while the soldier is still swinging, though exactly what it does in that override still has to be checked.

Two runs of one state share a name, but not a clock: a restart begins again near zero. So I record the normalized time of any run already present when the action is triggered. While the state's time stays at or above the last recorded value, it is the earlier run and the record moves along with it. When the time falls below that value, or the state has been left, the record is cleared and whatever appears under the name next is the requested run. NO_EARLIER_RUN is positive infinity, so the ordinary case needs no separate flag: no playing time reaches it.

With the 1.05 example, TriggerAction records 1.05. If the controller crosses straight into a fresh Attack, the next Update finds a time such as 0.02, which is below 1.05, and treats it as playing; the finish comes when that run reaches 1. If the controller first returns to another state, the record is cleared there and the following Attack is picked up normally. For the repeat at 0.6, an earlier run moving through 0.7 and 0.8 is recognised as such and does not end the new action when it reaches 1.

Recognising a fresh run early requires looking at both ends of a transition. GetCurrentAnimatorStateInfo keeps describing the outgoing state until the blend is done, so today an action with a blend of 0.6 seconds hits the half-second limit while it is visibly coming in. I check the next state first during a transition and fall back to the current one. The fallback matters on the way out: an action fading into idle at 0.9 is still found as the current state, so it ends at 1 or when the blend completes, as it does now. Following only the destination would report the end as soon as the fade begins.

The wait needs care as well. If a controller has no transition from the action to itself, the repeat stays pending until the earlier run ends, and that can easily take longer than half a second. Counting that time would abandon a perfectly good request. The clock therefore stands still while the earlier run is below 1. From 1 on it counts again, because a state that holds its last pose without ever leaving would otherwise keep the action open forever.

The other half of the problem is the trigger itself. Animator triggers stay set until a transition consumes them. With frames of 0.25 seconds, an action its controller does not start reaches 0.5 on the second Update and is reported finished, yet its trigger is still set, and a later change of state may fire it. Replacing an action before it starts leaves the same residue. I reset the trigger in both cases. This is a deliberate change for a controller that takes longer than the wait to begin an action: it used to play late and untracked, and now it does not play.

The hold trigger has to go with it, otherwise half of the abandoned request survives. Setting and withdrawing must agree on when a hold is needed, so that decision moves into IsHoldNeeded, with the same controller and parameter test as before. One limit is that a hold trigger is not owned by a single request: if a lasting state has set the same one and it is still unconsumed when an action is withdrawn, it is reset too. A lasting state's trigger is normally consumed at once, so I accept that rather than count owners.

Order matters in both withdrawals. In TriggerAction the old action is withdrawn before SetTrigger runs, so a repeat of a still pending action, or a new one that needs the same hold, ends up with its triggers set. In Update the withdrawal comes before currentAction is cleared and before OnActionFinished, so an override that triggers a new action there cannot have it undone. Whether the run ever began is worked out before isCurrentActionPlaying is overwritten, since the old value is part of that answer.

I considered asking the animator whether the trigger is still set instead of comparing times. That would tell me when something consumed it, but another layer might be the consumer, and the finish depends on the state on layer 0 anyway. The time comparison has a small blind spot: a repeat within about a frame of the start may not show a visibly lower time. It is then followed as the earlier run and reported up to roughly half a second late, which is milder than ending early.

Tests should use a small controller with and without a self transition. They should pin one finish per followed run when Attack is repeated at 0.6 and during its blend-out, no finish during a blend-in longer than half a second, and a finish after the wait for an action with no available transition, followed by a state change that must not start it. Replacing a pending action should leave only the new one to play, and a single uninterrupted action should still finish when its time reaches 1.

@@ -4,23 +4,36 @@
 /// <summary>
 /// Drives a soldier's mecanim animator by its triggers. A state lasts until another is set; an
 /// action plays once, in the state named after its trigger, and is finished when that state has
-/// played to its end or has been left (an action that its controller never starts counts as
-/// finished after a short wait). On some controllers a trigger also needs the hold trigger that
+/// played to its end or has been left (an action that its controller never starts is withdrawn
+/// and counts as finished after a short wait). An action triggered again while its state is still
+/// playing is a run of its own, told from the earlier one by its time starting over. On some
+/// controllers a trigger also needs the hold trigger that
 /// keeps the body's other half where it is (HoldStateFactory).
 /// </summary>
 public abstract class MecanimBaseController : MonoBehaviour
 {
     /// <summary>
-    /// How long an action may take to start playing before it counts as finished.
+    /// How long an action may take to start playing before it is withdrawn and counts as finished.
+    /// The time an earlier run of the same action needs to reach its end is not counted.
     /// </summary>
     private const float ACTION_START_TIMEOUT = 0.5f;
     private const int ACTIONS_LAYER_INDEX = 0;
+
+    /// <summary>
+    /// No playing time reaches it, so any run of the action's state is the awaited one.
+    /// </summary>
+    private const float NO_EARLIER_RUN = float.PositiveInfinity;
 
     public bool debug;
 
     private MecanimParameter currentAction;
     private bool isCurrentActionPlaying;
     private float currentActionWaitTime;
+
+    /// <summary>
+    /// Last seen normalized time of the run that was in progress when the action was triggered.
+    /// </summary>
+    private float earlierRunTime = NO_EARLIER_RUN;
 
     protected Animator Animator { get; private set; }
 
@@ -57,9 +70,19 @@
             return;
         }
 
-        var stateInfo = Animator.GetCurrentAnimatorStateInfo(ACTIONS_LAYER_INDEX);
-        bool isPlaying = stateInfo.IsName(currentAction.Name);
-        currentActionWaitTime += Time.deltaTime;
+        AnimatorStateInfo stateInfo;
+        bool isInActionState = TryGetActionState(currentAction, out stateInfo);
+        bool isEarlierRun = isInActionState && stateInfo.normalizedTime >= earlierRunTime;
+        earlierRunTime = isEarlierRun ? stateInfo.normalizedTime : NO_EARLIER_RUN;
+
+        // The controller may start the action only after the earlier run is over.
+        if (!isEarlierRun || stateInfo.normalizedTime >= 1f)
+        {
+            currentActionWaitTime += Time.deltaTime;
+        }
+
+        bool isPlaying = isInActionState && !isEarlierRun;
+        bool hasStarted = isPlaying || isCurrentActionPlaying;
 
         bool isFinished = isPlaying
             ? stateInfo.normalizedTime >= 1f
@@ -71,6 +94,11 @@
             if (debug)
             {
                 Logger.Log(string.Format("{0} Action {1} finished", gameObject.name, currentAction), "MECANIM");
+            }
+
+            if (!hasStarted)
+            {
+                WithdrawTrigger(currentAction);
             }
 
             currentAction = null;
@@ -88,10 +116,18 @@
 
     /// <summary>
     /// Plays an action; OnActionFinished follows when it is over. A new action replaces one in
-    /// progress.
+    /// progress; if that one has not started yet, it no longer will.
     /// </summary>
     protected void TriggerAction(MecanimParameter action)
     {
+        if (currentAction != null && !isCurrentActionPlaying)
+        {
+            WithdrawTrigger(currentAction);
+        }
+
+        AnimatorStateInfo stateInfo;
+        earlierRunTime = TryGetActionState(action, out stateInfo) ? stateInfo.normalizedTime : NO_EARLIER_RUN;
+
         currentAction = action;
         isCurrentActionPlaying = false;
         currentActionWaitTime = 0f;
@@ -111,10 +147,46 @@
 
         Animator.SetTrigger(parameter.Hash);
 
-        var controller = Animator.runtimeAnimatorController;
-        if (controller != null && HoldStateFactory.IsNeedHoldState(controller.name, parameter))
+        if (IsHoldNeeded(parameter))
         {
             Animator.SetTrigger(HoldStateFactory.GetHoldStateParameterInfo(parameter).Hash);
         }
     }
+
+    /// <summary>
+    /// Takes back a trigger that no transition has used, so that it cannot fire later.
+    /// </summary>
+    private void WithdrawTrigger(MecanimParameter parameter)
+    {
+        Animator.ResetTrigger(parameter.Hash);
+
+        if (IsHoldNeeded(parameter))
+        {
+            Animator.ResetTrigger(HoldStateFactory.GetHoldStateParameterInfo(parameter).Hash);
+        }
+    }
+
+    private bool IsHoldNeeded(MecanimParameter parameter)
+    {
+        var controller = Animator.runtimeAnimatorController;
+        return controller != null && HoldStateFactory.IsNeedHoldState(controller.name, parameter);
+    }
+
+    /// <summary>
+    /// Finds the action's state on the layer: the one being blended in first, then the current one.
+    /// </summary>
+    private bool TryGetActionState(MecanimParameter action, out AnimatorStateInfo stateInfo)
+    {
+        if (Animator.IsInTransition(ACTIONS_LAYER_INDEX))
+        {
+            stateInfo = Animator.GetNextAnimatorStateInfo(ACTIONS_LAYER_INDEX);
+            if (stateInfo.IsName(action.Name))
+            {
+                return true;
+            }
+        }
+
+        stateInfo = Animator.GetCurrentAnimatorStateInfo(ACTIONS_LAYER_INDEX);
+        return stateInfo.IsName(action.Name);
+    }
 }
